The native SDK does not get a sane lifecycle from this component. It can receive onResume twice in a row around startup. Losing focus sends onStop without an onPause first, and the pause that follows then sends onPause to an already stopped object. Regaining focus without a pause never resumes it. Quitting sends onDestroy to an object that was never paused or stopped. The SDK should only ever see transitions in the order Android itself would deliver them, with no duplicates and nothing after destroy. Otherwise its session and overlay handling can drift from the real app state.

The component forwards Unity callbacks almost one to one. OnApplicationFocus(false) calls onStop. OnApplicationPause(true) calls onPause and OnApplicationPause(false) calls onResume. OnApplicationQuit calls onDestroy. The lazy initialiser SdkJavaClass also calls onResume right after initSDKManageNative. No state is kept anywhere, so each call goes out whether or not it makes sense given what the native object has already been told.

That statelessness is the root of every ordering problem. At startup, the first of Start, focus or pause to run creates the instance, which sends onResume. Unity probably also delivers OnApplicationPause(false) around startup, and that sends a second onResume with nothing between them. When the app goes to the background, Unity usually reports focus loss before the pause. The SDK then sees onStop followed by onPause, which is the reverse of Android's order. Returning through OnApplicationPause(false) sends onResume to an object that was stopped. Quitting while in the foreground sends onDestroy with no onPause or onStop before it. A focus loss that never becomes a pause, such as a system dialog briefly covering the game, leaves the SDK stopped until some later pause(false) arrives. The doc comment on OnApplicationFocus states this outright: regaining focus sends nothing.

One option is to patch each callback in place, for example skipping onResume in OnApplicationPause when it is the first call. That only moves the duplication around and still says nothing about onStop versus onPause. The code calls for one place that knows which state the native object is in and decides which calls reach it. I want a small private enum with Resumed, Paused, Stopped and Destroyed, a field holding the current value, and three transition helpers. The Unity callbacks only pick a target state. The helpers emit whatever native calls are needed to get there in Android order.

The transitions follow the platform. MoveToResumed does nothing if the object is already Resumed or Destroyed, and otherwise sends onResume. MoveToPaused only acts from Resumed, sending onPause. Paused from Stopped must stay Stopped rather than slide backwards. MoveToStopped first pauses if still Resumed, then sends onStop unless already Stopped or Destroyed. Quitting stops, sends onDestroy and marks the state Destroyed, so any later focus or pause callbacks during shutdown become no-ops.

Focus regain needs one more piece of information. If focus comes back while Unity still considers the app paused, resuming would be wrong, because the real onResume will come with OnApplicationPause(false). So I keep a bool applicationPaused, updated at the top of OnApplicationPause. Focus regain resumes the SDK only when it is Stopped and the application is not paused. Focus regain from Paused does nothing, since from that state only an unpause resumes it.

The initialiser keeps its contract: it still sends onResume once after initSDKManageNative. It now also records lifecycleState as Resumed, so the tracked state matches what was actually sent. The field's initial value is Resumed too. The only code that reads the state runs after SdkJavaClass() has returned non-null, and reaching that point means initialisation has sent onResume.

Walking through a startup, current behaviour is: Start initialises, which sends onResume, and then OnApplicationPause(false) sends onResume again. That is two onResume calls in a row. With the state machine the second is swallowed because the state is already Resumed. The same holds if the pause callback is what triggers initialisation: the initialiser sends onResume, sets Resumed, and MoveToResumed then sees Resumed and returns.

For backgrounding, take focus false followed by pause true. Today that sends onStop then onPause. Afterwards it sends onPause and onStop on the focus loss, moving to Stopped, and nothing on the pause because MoveToPaused only acts from Resumed. Coming back with pause false and then focus true sends onResume once today. Afterwards it also sends onResume once: the pause(false) resumes from Stopped, and focus true finds Resumed and does nothing.

For a transient focus loss without a pause, today the SDK gets onStop and then nothing until the next unpause. Afterwards it gets onPause and onStop, and on focus regain, since applicationPaused is false and the state is Stopped, it gets onResume. Quitting from the foreground goes from a lone onDestroy to onPause, onStop, onDestroy. A second quit callback, or a late pause during teardown, sends nothing.

Several things stay as they are. SdkJavaClass is still the single entry point that creates the native object, and every callback still calls it before any native call, so whichever callback runs first still performs setup. ShowView is static and independent of the instance, and this change does not touch it. Start, Update and the runOnUiThread logger are also unchanged. The component is added to a GameObject elsewhere with AddComponent and exposes no new public surface, so that usage keeps working. The comments have to follow the behaviour. The header comment should say that transitions are ordered. The OnApplicationFocus summary, which currently says regaining focus sends nothing, becomes false and needs rewriting. The initialiser's summary should mention that it records the resumed state.

One edge case is pause(true) arriving without any focus loss. It goes Resumed to Paused with onPause, and a later focus loss from Paused sends only onStop, because MoveToStopped skips onPause unless the state is Resumed. Another is focus loss while Destroyed: every helper checks for Destroyed first, so nothing is sent after onDestroy. I deliberately do not send anything like onStart on the way back from Stopped. The native object has only ever been called with onResume, onPause, onStop and onDestroy here, and inventing another method name would be guesswork.

A test should drive the Unity callbacks in sequence and record the method names sent to the native object. It should pin these down: startup with pause(false) yields exactly one onResume; focus false then pause true yields onPause, onStop; focus false then focus true yields onPause, onStop, onResume; pause true then focus true yields only onPause; quit yields onPause, onStop, onDestroy from the foreground; and any callback after quit yields nothing.

@@ -2,7 +2,8 @@
  * Forwards Unity's application lifecycle to a native Android SDK object, and can open the SDK's
  * view on the Android UI thread. SdkJavaClass creates that object on first use, so whichever of
  * Start, focus, pause or quit runs first does the setup, and later calls reuse the cached
- * instance.
+ * instance. Lifecycle calls are tracked so the native object only sees transitions in Android's
+ * order: onPause before onStop, no repeated onResume, and nothing after onDestroy.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 
 	private static AndroidJavaRunnable ge;
 
+	private enum SdkLifecycleState
+	{
+		Resumed,
+		Paused,
+		Stopped,
+		Destroyed
+	}
+
+	private SdkLifecycleState lifecycleState = SdkLifecycleState.Resumed;
+
+	private bool applicationPaused;
+
 	public void Start()
 	{
 		this.SdkJavaClass();
@@ -28,43 +41,56 @@
 	}
 
 	/// <summary>
-	/// Only focus loss is forwarded, as onStop. Regaining focus sends nothing; resumption is sent
-	/// only by OnApplicationPause(false).
+	/// Focus loss stops the native object, pausing it first if it is still resumed. Regaining
+	/// focus resumes it only when it was stopped and the application is not paused; otherwise
+	/// resumption is left to OnApplicationPause(false).
 	/// </summary>
 	private void OnApplicationFocus(bool focusStatus)
 	{
-		if (this.SdkJavaClass() != null && !focusStatus)
+		if (this.SdkJavaClass() == null)
 		{
-			this.SdkJavaClass().Call("onStop", new object[0]);
+			return;
+		}
+		if (!focusStatus)
+		{
+			this.MoveToStopped();
+		}
+		else if (!this.applicationPaused && this.lifecycleState == SdkLifecycleState.Stopped)
+		{
+			this.MoveToResumed();
 		}
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
+		this.applicationPaused = pauseStatus;
 		if (this.SdkJavaClass() != null)
 		{
 			if (pauseStatus)
 			{
-				this.SdkJavaClass().Call("onPause", new object[0]);
+				this.MoveToPaused();
 			}
-			else if (!pauseStatus)
+			else
 			{
-				this.SdkJavaClass().Call("onResume", new object[0]);
+				this.MoveToResumed();
 			}
 		}
 	}
 
 	private void OnApplicationQuit()
 	{
-		if (this.SdkJavaClass() != null)
+		if (this.SdkJavaClass() != null && this.lifecycleState != SdkLifecycleState.Destroyed)
 		{
+			this.MoveToStopped();
 			this.SdkJavaClass().Call("onDestroy", new object[0]);
+			this.lifecycleState = SdkLifecycleState.Destroyed;
 		}
 	}
 
 	/// <summary>
 	/// Lazy setup: gets the current activity from UnityPlayer, fetches the native singleton, hands
-	/// it the activity through initSDKManageNative, then sends onResume once.
+	/// it the activity through initSDKManageNative, then sends onResume once and records the
+	/// resumed state.
 	/// </summary>
 	private AndroidJavaObject SdkJavaClass()
 	{
@@ -84,10 +110,42 @@
 						this.activityContext
 					});
 					this.SdkInstance.Call("onResume", new object[0]);
+					this.lifecycleState = SdkLifecycleState.Resumed;
 				}
 			}
 		}
 		return this.SdkInstance;
+	}
+
+	private void MoveToResumed()
+	{
+		if (this.lifecycleState == SdkLifecycleState.Resumed || this.lifecycleState == SdkLifecycleState.Destroyed)
+		{
+			return;
+		}
+		this.SdkJavaClass().Call("onResume", new object[0]);
+		this.lifecycleState = SdkLifecycleState.Resumed;
+	}
+
+	private void MoveToPaused()
+	{
+		if (this.lifecycleState != SdkLifecycleState.Resumed)
+		{
+			return;
+		}
+		this.SdkJavaClass().Call("onPause", new object[0]);
+		this.lifecycleState = SdkLifecycleState.Paused;
+	}
+
+	private void MoveToStopped()
+	{
+		if (this.lifecycleState == SdkLifecycleState.Stopped || this.lifecycleState == SdkLifecycleState.Destroyed)
+		{
+			return;
+		}
+		this.MoveToPaused();
+		this.SdkJavaClass().Call("onStop", new object[0]);
+		this.lifecycleState = SdkLifecycleState.Stopped;
 	}
 
 	private void runOnUiThread()
